A tutorial element whose first Update runs before the tutorial guide manager exists fails at that point and is not registered later. An element enabled while the manager is missing also stays unregistered. Both should register once the manager appears, so their guide step is not lost.

The two registration paths disagree about a missing manager. OnEnable tests TutorialGuideManagerZMCYB.Instance before calling RegisterTutorialChildNode, so absence is clearly an expected state there. The path in Init calls through Instance directly, so with no manager it throws on a null reference. Since Init does its work once and later calls return straight away, the following frames probably never reach the registration again. OnEnable avoids the exception but has its own gap: it leaves registerSuccess false and shows relateItems, and nothing in Update picks the registration up afterwards.

Copying the OnEnable check into Init would only silence the exception and leave the element unregistered. Postponing all of Init until a manager exists would also hold back work that has nothing to do with the manager. I prefer to remember that the manager was absent, in waitingForManager, and let Update try again while that holds. Init and the retry share RegisterWithManager, which keeps the existing rule that this path touches relateItems only on success. OnEnable records the same state, so both ways in are covered.

A manager that exists but returns false from RegisterTutorialChildNode is a different case. That is an answer, so waitingForManager is false and Update does not ask again every frame. While no manager exists, the cost is a read of Instance per frame, twice on the first one; I expect that getter to be cheap, but it still has to be checked. After an enable without a manager, relateItems are visible until the late registration hides them, which fits how OnEnable already treats failure.

Take a manager that appears on the third frame and accepts the node. Under the present lines the first Update throws and registerSuccess stays false. Under the new ones waitingForManager is true for two frames, then the third Update sets registerSuccess to true and deactivates relateItems. With a manager there from the start, registration still happens in the first Update. A test should pin down both of these, the same late arrival after OnEnable, and that a refused registration leads to exactly one call.

@@ -163,7 +163,9 @@
         {
             return;
         }
-        if (TutorialGuideManagerZMCYB.Instance)
+        // With no manager yet, Update registers once there is one.
+        waitingForManager = !TutorialGuideManagerZMCYB.Instance;
+        if (!waitingForManager)
         {
             registerSuccess = TutorialGuideManagerZMCYB.Instance.RegisterTutorialChildNode(this);
         }
@@ -192,6 +194,10 @@
     {
         // Init does its work once. Later calls return straight away.
         Init();
+        if (waitingForManager)
+        {
+            RegisterWithManager();
+        }
     }
 
     private bool init;
@@ -220,8 +226,21 @@
         // Skipped if OnEnable already registered successfully.
         if (!registerSuccess)
         {
-            registerSuccess = TutorialGuideManagerZMCYB.Instance.RegisterTutorialChildNode(this);
-        }
+            RegisterWithManager();
+        }
+    }
+
+    // True only while there is no manager. A manager that refuses the node is not asked again.
+    private bool waitingForManager;
+
+    void RegisterWithManager()
+    {
+        waitingForManager = !TutorialGuideManagerZMCYB.Instance;
+        if (waitingForManager)
+        {
+            return;
+        }
+        registerSuccess = TutorialGuideManagerZMCYB.Instance.RegisterTutorialChildNode(this);
         // Unlike OnEnable, this only changes the items on success, which hides them.
         if (registerSuccess)
         {
